When a search contains the same index field twice, the panel labels the second entry with the localized "or", yet the search demands that both values match. Someone looking for documents whose colour is red or blue therefore gets only documents that contain both, often none at all.

Values entered for the same field of the same mask should count as alternatives, wherever they stand in the filter list, and a repeated condition should count once. Different fields must still all match. Searches that use each field only once must behave exactly as they do today.

The display and the query disagree. When the names of the filters are set, a filter whose Parameter already occurs in queryDocMaskAndLines gets Messages.SearchFilter_Or as its name. That tells the user that the second value is an alternative to the first. The query side knows nothing of this idea.

In GetISearchFilterQuery every condition is appended to one string through filterQuery += subFilterQuery. Each condition already carries its own connector; the text helper, for example, returns the field, the key number, the value in parentheses and then " AND ". At the end only the last AND is stripped and the whole is put in parentheses. There is no point at which two conditions on one field could be treated differently from two conditions on different fields.

Take a tokenized line with key 5, write K for the tokenized field name, and let the user enter red and blue for it. I assume that escaping leaves such plain words alone. The present lines accumulate K5:(red) AND K5:(blue) AND, strip the tail and return " (K5:(red) AND K5:(blue))". A document whose field holds only red does not match, although the label between the two entries promises that it does.

One side has to give way. I could change the label to something like "and", but that would leave no way to ask for either of two values in one field, and the label is an explicit choice in the code, made by comparing parameters. The query is the side that is wrong, so I bring it in line with what the user reads.

The grouping key should be the stored parameter, compared exactly as the label compares it. Using only the key number of the line is tempting because it is what ends up in the query, but lines of two different masks can probably share a key number, and the label would not say "or" for them. With the parameter as the key, the entries that carry the "or" label are those that become alternatives to an earlier one.

Simply swapping the connector whenever a filter repeats the previous parameter would not be enough. The label looks at all earlier filters, not just the neighbour, so a field may be repeated after another field stands in between. The conditions therefore have to be collected first and joined afterwards. I keep a list of pairs, each holding a parameter and its conditions, in the order in which the fields first produce a condition. A dictionary would also work, but its enumeration order is not something I want the query text to rest on, and the number of filters in one search is small enough for a linear lookup.

The conditions arrive with their trailing AND. I could make every branch return a bare condition, but that touches the date, numeric and text code for no change in outcome. Stripping the connector with RemoveAtEnd(AND) at the one place where a condition is stored is enough, and it is the same call that already cleans up the end of the query. It relies on AND being the same text as the literal " AND " that the text helper writes, which the existing final strip relies on as well.

Joining then has two levels. Inside a field the conditions are joined with " OR ", and when there is more than one they get their own parentheses. Those parentheses are essential: without them the meaning of a mix of OR and AND would depend on the precedence rules of the query parser. Between fields the connector remains AND. The outer wrapping with the leading space is left as it is, so whatever puts this piece into a larger query should see the same outer shape.

For red and blue the new result is " ((K5:(red) OR K5:(blue)))". The double parentheses are redundant when only one field is involved, but they are harmless, and avoiding them would need a special case for nothing. Now put north, on a line with key 7, between the two. The present result is " (K5:(red) AND K7:(north) AND K5:(blue))". The new one is " ((K5:(red) OR K5:(blue)) AND K7:(north))". The field with key 5 comes first because it produced a condition first.

A search that names each field once must not change, and it does not. Every pair then holds exactly one condition, no inner parentheses are added, and the fields follow the order of the filters. With red and north alone, both the present and the new lines give " (K5:(red) AND K7:(north))". If no filter yields a condition, the list stays empty, the combined text is empty, and the length check still skips the wrapping.

Empty values deserve a thought, because an empty alternative in an OR could mean "match everything". Only a non-empty subFilterQuery reaches the collection, so a field with one filled and one blank entry keeps a single condition and is written without inner parentheses. The separate branch for a value that gives no condition keeps its own test. One malformed alternative is therefore not quietly dropped just because another one is usable.

Entering the same value twice for one field is harmless under AND and would be harmless under OR too, but it makes the query longer for no gain. I skip a condition that its field already holds. The comparison is on the finished condition text, so two spellings that the server might treat alike still appear as two alternatives, and that is fine.

The visible effect is that searches with a repeated field can return more documents than before, which is the point. That probably includes saved searches that are loaded back into the same filters, since they pass through the same query method. Nothing in how a parameter is formed changes. The function that adds an index field filter obtains its parameter from GetParameterRepresentationForDocMaskAndLine, and the recent search formatter and the direct search view model create this class without arguments; all of that keeps working. I also leave a remark at the label stating that both sides must compare parameters in the same way, because that is exactly where they drifted apart, and the description at the top of the class has to stop claiming that everything is joined with AND.

Tests should pin the query text for two values on one field, for the same two with another field between them, and for two distinct fields, the last one to prove that nothing moved. A repeated identical value should give one condition, and a blank second value should leave the first alone without inner parentheses. It is also worth checking against an index server that a parenthesised OR group is accepted in this position. I expect so, since the query already uses parentheses and a written AND, but the class itself cannot prove it.

@@ -3,9 +3,9 @@
  * "mask":"field":"value", and CreateFilterViewModelFromFilterString resolves the mask and the
  * field by name. It stores a parameter made of the mask name, line name and line type.
  * GetISearchFilterQuery resolves each parameter to a DocMaskLine again and writes a date, numeric
- * or text condition on that line's key, joining the conditions with AND. Masks come from the data
- * provider, and each mask's lines are cached by mask id. Saved searches use the id form
- * mask.line.value.
+ * or text condition on that line's key. Conditions that share a parameter are alternatives and are
+ * joined with OR; the fields are then joined with AND. Masks come from the data provider, and each
+ * mask's lines are cached by mask id. Saved searches use the id form mask.line.value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         protected const string OUTER_SEQUENCE = "\"";
         protected const string DELIMITER_INBETWEEN = "\":\"";
         /// <summary>
+        /// Joins the conditions of filters that share one stored parameter, which means several
+        /// values for the same field of the same mask. Different fields are joined with AND.
+        /// </summary>
+        private const string ALTERNATIVE_SEQUENCE = " OR ";
+        /// <summary>
         /// Filled from the provider's mask list on demand. While it is empty, every lookup tries to
         /// load it again.
         /// </summary>
@@ -63,7 +68,9 @@
                 return String.Empty;
             }
 
-            String filterQuery = String.Empty;
+            // Each entry holds a stored parameter and the conditions found for it. The entries
+            // keep the order in which the fields first produce a condition.
+            var fieldConditions = new List<Tuple<String, List<String>>>();
 
             foreach (var filterModel in filterList)
             {
@@ -177,7 +184,9 @@
                         // value and a typed entry exist. Empty values are ignored.
                         if(!String.IsNullOrEmpty(subFilterQuery))
                         {
-                           filterQuery += subFilterQuery;
+                            // The connector depends on the other filters, so the condition is
+                            // stored without its trailing AND.
+                            AddFieldCondition(fieldConditions, filterModel.Parameter, subFilterQuery.RemoveAtEnd(AND));
                         }
                         else if (!String.IsNullOrEmpty(filterValue) && !String.IsNullOrEmpty(filterModel.FilterString))
                         {
@@ -187,9 +196,9 @@
                 }
             }
 
-            // The trailing AND left by the last condition is removed. What remains is wrapped as "
-            // (…)" with a leading space.
-            filterQuery = filterQuery.RemoveAtEnd(AND);
+            // Values of one field are alternatives, while different fields must all match. A
+            // query that is not empty is wrapped in parentheses with a leading space.
+            var filterQuery = CombineFieldConditions(fieldConditions);
             if (filterQuery.Length > 0)
             {
                 filterQuery = " (" + filterQuery + ")";
@@ -218,6 +227,51 @@
         }
 
         /// <summary>
+        /// Stores a condition under its parameter and adds an entry for a parameter that is not
+        /// known yet. Parameters are compared exactly, as in UpdateUIFilterNamesAndToolTips. A
+        /// condition that the field already holds is not stored again.
+        /// </summary>
+        private void AddFieldCondition(List<Tuple<String, List<String>>> fieldConditions, String parameter, String condition)
+        {
+            var conditionsOfField = fieldConditions.FirstOrDefault(entry => String.Equals(entry.Item1, parameter));
+            if (conditionsOfField == null)
+            {
+                conditionsOfField = new Tuple<String, List<String>>(parameter, new List<String>());
+                fieldConditions.Add(conditionsOfField);
+            }
+
+            if (!conditionsOfField.Item2.Contains(condition))
+            {
+                conditionsOfField.Item2.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Joins the conditions of each field with OR and the fields with AND, for example
+        /// "(a OR b) AND c". A field with a single condition gets no parentheses of its own. An
+        /// empty list gives an empty string.
+        /// </summary>
+        private String CombineFieldConditions(List<Tuple<String, List<String>>> fieldConditions)
+        {
+            var combinedQuery = String.Empty;
+            foreach (var conditionsOfField in fieldConditions)
+            {
+                var alternatives = conditionsOfField.Item2;
+                var fieldQuery = String.Join(ALTERNATIVE_SEQUENCE, alternatives);
+                if (alternatives.Count > 1)
+                {
+                    // Without the parentheses, the AND to the next field could bind to the last
+                    // alternative only.
+                    fieldQuery = "(" + fieldQuery + ")";
+                }
+                combinedQuery += fieldQuery + AND;
+            }
+
+            // The last field leaves a trailing AND.
+            return combinedQuery.RemoveAtEnd(AND);
+        }
+
+        /// <summary>
         /// Left empty, so this filter adds no context terms to the FindInfo.
         /// </summary>
         public override void UpdateContextTerms(FindInfo findInfo)
@@ -262,6 +316,8 @@
 
                 if (queryDocMaskAndLines.Contains(uiFilter.Parameter))
                 {
+                    // GetISearchFilterQuery joins filters with equal parameters with OR. Both
+                    // places must compare the parameters in the same way, or the label is wrong.
                     filterName = Messages.SearchFilter_Or;
                 }
                 else if (maskNamePairAndLineName != null && maskNamePairAndLineName.Item1 != null && maskNamePairAndLineName.Item2 != null)
